The firmware list and the bootloader list each carry their own copy of the code that cuts the stream into numbered 1024-byte data packets. The packet count, zero padding and numbering are therefore maintained twice, and a correction to one can miss the other. Please have that split defined once for both lists. The commands, their order and their contents must stay exactly as they are today.

GetFirmwareList and GetBootloaderList both divide _memoryStream.Length by SizeOfByteArray, bump the count when there is a remainder, and then loop, reading into a fresh array and adding an XModemDataCmd numbered j + 1. The two runs of statements are identical. Only the firmware copy explains the zero padding and the numbering from 1; the bootloader copy just has a remark saying that it uses the same split. That remark is a promise nothing enforces: if someone changes the rounding or the numbering in one method, the other keeps compiling and quietly sends differently framed data.

The only real difference is what is already in the list when the data packets arrive. The firmware list starts empty, while the bootloader list already holds its start command. So the shared piece should take a list and append to it. I make it a private AppendDataCommands that returns the same list it was given, which lets GetFirmwareList pass in a new CommandListXModem and GetBootloaderList finish with its own. The alternative of having GetBootloaderList call GetFirmwareList and copy the commands across would need a way to enumerate or merge ICommandListXModem, and I would have to check whether that exists. Appending needs only the Add call that is already used here.

Take a stream of 2500 bytes positioned at its start. Today the division gives 2, the remainder of 452 raises it to 3, and each method adds packets 1, 2 and 3, the last with 452 data bytes and 572 zeros. Afterwards both methods go through the shared code and get the same three packets, in the bootloader case still after the start command. With 2048 bytes there is no remainder, so both give two packets before and after. An empty stream gives no data packets in either version.

One behaviour needs care because it is easy to "improve" by accident. The count comes from the full length of the stream, while Read continues from wherever the stream currently stands, and neither method rewinds it. I keep both halves of that as they are, so building a second list from the same creator still yields the full number of packets, filled with whatever remains to be read and zeros after that. Changing it would be a change in behaviour and does not belong in this work. The public signatures stay put too, so CommunicationManager can go on handing both lists to its executer as it does now.

A test should build each list from its own 2500-byte stream and check that the data packets agree in number, numbering and content, that the last one is zero-padded, and that in the bootloader list they follow the start command. A second case at exactly 2048 bytes pins down that no extra empty packet appears. The explanations of padding and numbering belong with the shared loop, where they hold for both lists.

@@ -36,24 +36,7 @@
         /// </summary>
         public ICommandListXModem GetFirmwareList()
         {
-            ICommandListXModem list = new CommandListXModem();
-
-            int packages = (int)(_memoryStream.Length/SizeOfByteArray);
-
-            if (_memoryStream.Length%SizeOfByteArray != 0)
-                packages++;
-
-            for (int j = 0; j < packages; j++)
-            {
-                // Each packet gets a fresh zero-filled buffer, so the last, partial packet is
-                // padded with zeros. With 2500 bytes, the third packet holds 452 data bytes
-                // followed by 572 zeros.
-                var tmpDataArray = new byte[SizeOfByteArray];
-                _memoryStream.Read(tmpDataArray, 0, SizeOfByteArray);
-                // Packet numbers start at 1, not 0.
-                list.Add(new XModemDataCmd(tmpDataArray, (j + 1)));
-            }
-            return list;
+            return AppendDataCommands(new CommandListXModem());
         }
 
         public ICommandListXModem GetEndSequence()
@@ -77,8 +60,16 @@
             list.Add(new XModemBootLoaderIdCmd());
             list.Add(new XModemBLStartCmd());
             
-            // Uses the same rounded-up packet split as GetFirmwareList, here placed after the
-            // identification commands and the bootloader start command in one list.
+            return AppendDataCommands(list);
+        }
+
+        /// <summary>
+        /// Appends the data packets of the stream to the given list and returns that list. The
+        /// count follows from the whole stream length, rounded up; reading starts at the current
+        /// stream position.
+        /// </summary>
+        private ICommandListXModem AppendDataCommands(ICommandListXModem list)
+        {
             int packages = (int)(_memoryStream.Length/SizeOfByteArray);
 
             if (_memoryStream.Length%SizeOfByteArray != 0)
@@ -86,8 +77,12 @@
 
             for (int j = 0; j < packages; j++)
             {
+                // Each packet gets a fresh zero-filled buffer, so the last, partial packet is
+                // padded with zeros. With 2500 bytes, the third packet holds 452 data bytes
+                // followed by 572 zeros.
                 var tmpDataArray = new byte[SizeOfByteArray];
                 _memoryStream.Read(tmpDataArray, 0, SizeOfByteArray);
+                // Packet numbers start at 1, not 0.
                 list.Add(new XModemDataCmd(tmpDataArray, (j + 1)));
             }
             return list;
